Once a marble is picked up, the player cannot change their mind. Pressing the same marble again, or pressing a different marble, is treated as an attempted jump. It is reported to the board as a failed move, and the selection is simply dropped. To pick another marble, the player has to "fail" first and then press again. An undo while a marble is held also leaves that stale selection in place over a board that has changed. Players should be able to put a held marble back down, switch to another marble in one press, and have undo clear any held marble.

Today `OnBoardSlotPressedCallback` has only two real outcomes. With nothing held, a press on a slot that `CanDragFromSlot` accepts picks it up. With something held, any press goes to `StopMarbleDragging`. That method asks `CanMoveToSlot` and `HasAnyMovesAvailable`. If either says no, it calls `MarbleMoveFailed`, which tells `_dto.BoardManager.MarbleMoveFailed(from, to)` and then ends the drag with a click. No path exists where the player deliberately lets go of a marble, or changes which marble they hold, without it counting as a failed jump.

Two presses show the gap. Say the player picks up the marble on slot A and presses A again. Under the current lines, `StopMarbleDragging(A)` runs with `DraggingSlot` equal to A. `CanMoveToSlot(A)` is probably false because A is occupied, so the board manager receives a failed move from A to A. A click plays and `DraggingSlot` becomes null. Now say the player holds A and presses B, which also has a marble. The same thing happens: a failed move from A to B is reported and the selection is gone. The player must press B again to actually hold it. Neither press is a real attempt to jump, yet both run the failure path. That path is probably where the board shows its "illegal move" feedback.

The fix belongs in the press callback, because that is where intent is read. I want four outcomes. With nothing held, behaviour stays exactly as now. With something held, a press on the held slot itself puts the marble down. A press on another slot that `CanDragFromSlot` accepts swaps the selection to that marble. Any other press goes to `StopMarbleDragging` as before, and still succeeds or fails through the existing code.

One alternative would be to handle these cases inside `StopMarbleDragging`, before its move checks. That method is about attempting a jump, though, and its success and failure branches both call `EndMarbleDragging`. Mixing non-jump releases into it would blur what it means. A second alternative is to lean on `CanMoveToSlot` failing for occupied targets and let the board manager sort it out. But the board manager only has a "failed" entry point, which is exactly the wrong signal for a deliberate release. So the callback checks for these cases first, and `StopMarbleDragging` stays untouched.

Checking `CanDragFromSlot` for the swap keeps the rule about which slots may be picked up in one place, the base class. There is a question of whether a slot could be both draggable and a legal jump target. A slot you can drag from holds a marble, and a jump target must be empty, so the two probably never overlap. It still has to be checked that `CanMoveToSlot` rejects occupied slots, but that is almost certainly its purpose. If they did overlap, the swap would win, and I think that matches what a player pressing a marble expects.

Putting a marble down needs a new piece of code, because `EndMarbleDragging` does not reset the marble's own dragging state. It only plays a click and clears `DraggingSlot`. After a jump or a failure, the board manager probably takes care of the marble's look. A release involves no board manager call, so the release method itself calls `UpdateDragging(isDragging: false)` on the held slot's `GetAssignedMarble`. That mirrors the `isDragging: true` call in `StartMarbleDragging`. I guard against a null marble so that a slot emptied underneath the selection cannot throw. I also guard on `_isDragging`, so the method is harmless when nothing is held. Nothing is saved to `UndoManager` and nothing is dispatched as a move event, because the board has not changed.

The sound needs a decision. The file's header promises that ending a drag plays a click. A player-driven release and a swap both end a drag, so they play `PlayRandomMarbleClickSound` like the existing paths, and a swap plays one click, not two. The release therefore takes a `playSound` argument. The swap calls it with true and then `StartMarbleDragging`, which itself stays silent as it is today.

The second place where a held marble goes wrong is undo. `OnUndoSuccessCallback` resolves the three coordinates and hands them to `ProcessUndoMove`, but it never looks at `DraggingSlot`. Suppose the player picks up the marble on A, which a previous jump landed on, and then presses undo. That marble is moved back out of A while `DraggingSlot` still points at A. The next press runs `StopMarbleDragging` from a slot that is now empty. Whether `HasAnyMovesAvailable` then lets a phantom marble jump depends on base-class checks that I would rather not rely on.

So the undo callback releases any held marble before `ProcessUndoMove` runs. I call it with `playSound: false`, since the undo is not a marble click and probably carries its own feedback. I place the release after the three `TryGetBoardSlot` checks, not before them. If any coordinate fails to resolve, the callback returns silently, the board does not change, and there is no reason to disturb the player's selection. The release must come before `ProcessUndoMove` because it reads the held slot's marble. After the undo, that slot may no longer hold it.

Nothing else needs to change. `StartMarbleDragging`, `StopMarbleDragging`, `MarbleMoveSuccess`, `MarbleMoveFailed` and `EndMarbleDragging` keep their bodies. A legal jump still records the undo entry, tells the board, ends the drag and then calls `CheckGameStatus`. The constructor signature is unchanged, so the state machine still builds the manager from the same DTO. The playable state still subscribes to `OnGameEnded` and calls `Dispose` as before. I also update the doc comment on the press callback and the file header, since both currently say every press while dragging attempts a move.

Some edge cases need thought. A press on the held slot when `CanDragFromSlot` would also accept it must still count as a release, not a swap to itself. That means the equality check against `DraggingSlot` comes before the swap check. A press on an empty slot while nothing is held is still ignored. A press on an empty, unreachable slot while something is held still fails and is reported, exactly as now. The equality check is a reference comparison between slot controllers. That is right as long as each board position has a single controller, which the board manager's `TryGetBoardSlot` lookup suggests.

Tests should pin down five behaviours. First, pressing the held slot calls neither `BoardManager.MarbleMoveFailed` nor `MarbleMoveSuccess`, clears the selection and plays one click. Second, pressing another occupied slot leaves that slot held, with one click and no failure report. Third, pressing an empty illegal target still reports a failure. Fourth, an undo while holding a marble clears the selection before the board processes the undo and plays no click. Fifth, an undo with an unresolvable coordinate leaves the selection as it was.

@@ -1,10 +1,12 @@
 /*
  * Concrete rules for the game: a marble moves with two presses, where the first press on an
  * occupied slot picks it up and the second press on a target attempts a jump using the vertical
- * and horizontal patterns. A successful jump is recorded for undo, applied by the board manager
- * and followed by an end-of-game check. A failed jump is reported to the board manager. Either
- * way, dragging ends with a click sound. Undo results from UndoManager are turned back into slots
- * and handed to the board manager.
+ * and horizontal patterns. Pressing the held marble again puts it back down, and pressing another
+ * marble picks that one up instead; neither counts as a failed jump. A successful jump is recorded
+ * for undo, applied by the board manager and followed by an end-of-game check. A failed jump is
+ * reported to the board manager. Either way, dragging ends with a click sound. Undo results from
+ * UndoManager are turned back into slots and handed to the board manager, after any held marble
+ * has been put down.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +54,76 @@
         }
 
         /// <summary>
-        /// With nothing picked up, a press on a free slot is ignored. While dragging, any press
-        /// attempts a move to the pressed slot and then clears the selection, whether the move
-        /// succeeds or fails.
+        /// With nothing picked up, a press on a free slot is ignored. While dragging, a press on
+        /// the held slot puts the marble back down, and a press on another marble that can be
+        /// picked up switches the selection to it; neither is reported as a failed move. Any other
+        /// press attempts a move to the pressed slot and then clears the selection, whether the
+        /// move succeeds or fails.
         /// </summary>
         protected override void OnBoardSlotPressedCallback(BoardSlotController targetSlot)
         {
-            if (!_isDragging && CanDragFromSlot(targetSlot))
-            {
-                StartMarbleDragging(targetSlot);
+            if (!_isDragging)
+            {
+                if (CanDragFromSlot(targetSlot))
+                {
+                    StartMarbleDragging(targetSlot);
+                }
                 return;
             }
 
-            if (_isDragging)
-            {
-                StopMarbleDragging(targetSlot);
-            }
+            // Checked before the switch so that pressing the held marble never re-selects it.
+            if (targetSlot == DraggingSlot)
+            {
+                ReleaseMarbleDragging(playSound: true);
+                return;
+            }
+
+            if (CanDragFromSlot(targetSlot))
+            {
+                SwitchMarbleDragging(targetSlot);
+                return;
+            }
+
+            StopMarbleDragging(targetSlot);
         }
 
         private void StartMarbleDragging(BoardSlotController targetSlot)
         {
             DraggingSlot = targetSlot;
             DraggingSlot.GetAssignedMarble.UpdateDragging(isDragging: true);
+        }
+
+        /// <summary>
+        /// Puts the held marble back down on its own slot without attempting a move. The board has
+        /// not changed, so nothing is reported to the board manager and nothing is saved for undo.
+        /// Does nothing when no marble is held.
+        /// </summary>
+        private void ReleaseMarbleDragging(bool playSound)
+        {
+            if (!_isDragging) { return; }
+
+            var marble = DraggingSlot.GetAssignedMarble;
+            if (marble != null)
+            {
+                marble.UpdateDragging(isDragging: false);
+            }
+
+            if (playSound)
+            {
+                PlayRandomMarbleClickSound();
+            }
+
+            DraggingSlot = null;
+        }
+
+        /// <summary>
+        /// Puts the held marble down and picks up the one on targetSlot instead, with a single
+        /// click for the ended drag.
+        /// </summary>
+        private void SwitchMarbleDragging(BoardSlotController targetSlot)
+        {
+            ReleaseMarbleDragging(playSound: true);
+            StartMarbleDragging(targetSlot);
         }
 
         private void StopMarbleDragging(BoardSlotController targetSlot)
@@ -116,9 +166,19 @@
             if (!_dto.BoardManager.TryGetBoardSlot(undo.From, out var fromSlot)) { return; }
             if (!_dto.BoardManager.TryGetBoardSlot(undo.To, out var toSlot)) { return; }
             if (!_dto.BoardManager.TryGetBoardSlot(undo.Taken, out var takenSlot)) { return; }
+
+            // The board is about to change under any held marble, so it is put down first, while
+            // its slot still holds it. The undo brings its own feedback, so no click is played.
+            ReleaseMarbleDragging(playSound: false);
+
             _dto.BoardManager.ProcessUndoMove(fromSlot, toSlot, takenSlot, undo.Marble);
         }
 
+        /// <summary>
+        /// Ends the drag after a move attempt. The marble's dragging state is left to the board
+        /// manager's success or failure handling; see ReleaseMarbleDragging for putting a marble
+        /// down without a move.
+        /// </summary>
         private void EndMarbleDragging()
         {
             PlayRandomMarbleClickSound();
